A condition on an integer field can say "equals 5" or "does not equal 5", but it has no way to say what happens to rows where the field is NULL. In SQL neither test matches such a row, so a filter meant as "everything except 5" silently leaves out rows with no value.

Let a condition optionally accept NULL rows as well, for both comparisons, and allow that to be chosen together with the comparison at construction. The readable text should show the choice. Conditions that do not ask for it must behave as today, and previously serialized ones must still load.

The node renders one of two fragments. For Equal it adds the value to paras and returns the field name, " = " and the placeholder; for UnEqual it does the same with " <> ". Nothing in either case looks at NULL. In SQL a comparison with NULL is unknown rather than true, so a row whose field is empty fails both tests. For equality that is usually what people expect. For inequality it tends to surprise, because "not 5" reads as though an empty field should qualify.

Today a caller who wants those rows has to combine this node with some separate null condition, if the framework offers one, and join the two with OR. I would need to check what exists for that, but the need belongs to this comparison, and the node already holds the field name required to express it. A boolean option on the node, called IncludeNull, is the smallest thing that covers it.

I considered changing UnEqual so that it always accepts NULL. That would alter the rows returned by every existing inequality filter, including those whose authors rely on empty fields being left out, so it has to be opt-in and off by default. I also considered a new member of CodeCompare_Value, but that enum is defined elsewhere and is probably shared with sibling conditions, each of which would then meet a value it does not know. It would also need two members, one per comparison. A separate flag combines with both tests and leaves the enum alone.

The SQL needs parentheses. This fragment is probably joined to others with AND, and AND binds tighter than OR, so a bare "OR ... IS NULL" would let NULL rows past every other filter. Wrapping the pair inside the node makes the result safe wherever it is placed. With the flag off I return the plain test with no parentheses, so the existing text stays identical character for character. Both cases need the same wrapping, so a small private helper, AddNullTest, takes the finished test and either returns it or extends it.

Take UnEqual with 5, on a binding whose field name comes out as Status and whose placeholder is @p. The present lines add 5 under the parameter name and give "Status <> @p"; a row with Status NULL is not returned. With the option on, the same single parameter is added and the result is "(Status <> @p OR Status IS NULL)", so that row is returned while a row holding 5 is still excluded. With Equal and 5 the present text is "Status = @p", and the new one with the option on is "(Status = @p OR Status IS NULL)". IS NULL takes no parameter, so the parameter list and the SQL stay matched.

ToString has to follow, otherwise two conditions that select different rows would print alike. At present UnEqual with 5 ends in " <> 5". I append " or null" when the option is on, giving " <> 5 or null", and nothing otherwise. The disabled branch stays as it is: a node whose Compare is Invalid is not enabled, and setting the null option should not enable it, since there is no comparison to extend.

Serialization is the part that is easy to miss. The class is serializable, and a new private field would make the binary formatter reject data written before the field existed. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load and leaves the flag false, which is exactly the old behaviour. That needs one more using line. The existing backing fields keep their names, so the values already stored continue to map onto them.

The existing shortcut constructor sets Compare to Equal, which is the less interesting case for this option. Someone who wants "not 5, or empty" would have to set several properties one after another. I add a second constructor taking the binding, the comparison, the value and the null choice. It has four parameters against the shortcut's two, so current calls cannot become ambiguous. The comments that describe the rendered forms also need a word about the option, because their examples hold only while it is off.

Tests should pin both comparisons with the option off and on, checking the exact fragment and that exactly one parameter carrying the value is added each time. They should check the two ToString endings, and that an Invalid comparison with the option on is still disabled. A query joining this node with a second condition by AND, over a row with a NULL field that fails the second condition, would guard the parentheses. Loading a binary sample saved before the field existed would guard the serialization attribute.

@@ -2,10 +2,12 @@
  * A serializable condition that compares one bound field with a long value, for equality or
  * inequality. It is enabled unless Compare is Invalid. When it is enabled and bound, it renders as
  * a parameterized SQL fragment and adds its value to the shared parameter list, and ToString gives
- * a readable form.
+ * a readable form. With IncludeNull, which is off by default, it also accepts rows whose field is
+ * NULL.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorsaRen.Extend;
 using TorsaRen.Extend.DB;
 
@@ -26,11 +28,30 @@
             Compare = CodeCompare_Value.Equal;
             CompareValue = value;
         }
+        /// <summary>
+        /// Sets the comparison and whether rows with a NULL field are accepted as well.
+        /// </summary>
+        public WhereNodeCode_Int(string bind, CodeCompare_Value compare, long value, bool includeNull)
+        {
+            Bind = bind;
+            Compare = compare;
+            CompareValue = value;
+            IncludeNull = includeNull;
+        }
         private CodeCompare_Value _Compare;
         public CodeCompare_Value Compare { get { return _Compare; } set { _Compare = value; } }
 
         private long _CompareValue;
         public long CompareValue { get { return _CompareValue; } set { _CompareValue = value; } }
+
+        // Optional, so that data serialized before this field existed still loads, as false.
+        [OptionalField]
+        private bool _IncludeNull;
+        /// <summary>
+        /// Also accept rows whose field is NULL, which neither = nor &lt;&gt; matches in SQL.
+        /// It has no effect while the node is disabled.
+        /// </summary>
+        public bool IncludeNull { get { return _IncludeNull; } set { _IncludeNull = value; } }
 
         public override bool Enabled
         {
@@ -43,11 +64,12 @@
         public override string ToString()
         {
             // Any enabled compare other than Equal prints as <>. Example: Equal with 5 ends in " =
-            // 5".
+            // 5", or in " = 5 or null" with IncludeNull.
             if (Enabled)
                 return (GetToStringDefaultHead() +
                     (Compare == CodeCompare_Value.Equal ? " = " : " <> ") +
-                    CompareValue);
+                    CompareValue +
+                    (IncludeNull ? " or null" : ""));
             else return base.GetToString_Disable();
         }
 
@@ -61,17 +83,18 @@
                 // IdentityInfo supplies the field name, parameter name and placeholder for this
                 // binding. The value goes into paras under that name so the SQL and the parameter
                 // list stay matched. Example: Equal with 5 adds (ParaName, 5) and returns
-                // "FieldName = ParaIdentity".
+                // "FieldName = ParaIdentity". IncludeNull extends the SQL but adds no further
+                // parameter.
                 iden = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
                 switch (Compare)
                 {
                     case CodeCompare_Value.Equal:
                         paras.Add(new KeyValue<string, object>(iden.ParaName, CompareValue));
-                        sql = iden.FieldName + " = " + iden.ParaIdentity;
+                        sql = AddNullTest(iden, iden.FieldName + " = " + iden.ParaIdentity);
                         break;
                     case CodeCompare_Value.UnEqual:
                         paras.Add(new KeyValue<string, object>(iden.ParaName, CompareValue));
-                        sql = iden.FieldName + " <> " + iden.ParaIdentity;
+                        sql = AddNullTest(iden, iden.FieldName + " <> " + iden.ParaIdentity);
                         break;
                     default:
                         // Any compare value other than Equal or UnEqual throws here.
@@ -80,5 +103,16 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Extends a finished test so that it accepts NULL too, if IncludeNull is set.
+        /// </summary>
+        private string AddNullTest(IdentityInfo iden, string test)
+        {
+            if (!IncludeNull) return test;
+            // The parentheses keep the OR together when the fragment is joined with others.
+            // Example: "(FieldName <> ParaIdentity OR FieldName IS NULL)".
+            return "(" + test + " OR " + iden.FieldName + " IS NULL)";
+        }
     }
 }
